When the plane, line, point reference is built, the stored plane and line axes go to the entity kernel unchecked, even if one still holds the -1 that means no axis was read. The three nominal coordinates are passed on without a check that they are finite, and nothing here says which field is at fault when one cannot be read. An axis that was never chosen, or a nominal coordinate that is not a finite length, should stop the build with an error naming the offending input, quoting the text typed for a coordinate. Builds with usable inputs should behave as they do today.

The build is a single lambda handed to NextState. It gathers three selected indices, two stored axes, a false flag and an array of three lengths, and passes them straight to EntityKernel.BuildReferencePLP. The axes come from mSelectedAxes, which the constructor fills with -1 and whose comment says they stay that way until the radio buttons are read. So -1 is this control's own marker for an axis nobody has picked, yet the lambda treats it like any other axis number.

The coordinates have a related weakness. Each one is LengthOf applied to a text box, and all three sit side by side in one array initialiser. If LengthOf rejects a text, it probably does so with a FormatException from number parsing, and nothing at this level adds whether X, Y or Z was to blame. If it returns a value that is not a number or is infinite, that value goes to the kernel with no objection from these lines.

I want the checks inside the lambda, not in front of NextState. The existing comment makes a point of the text boxes being read when the lambda runs, and an earlier check could judge a text that has changed by then. GoToNextState also reaches this return from states other than Selection, where the build may not be due at all; complaining about inputs there would be wrong. NextState probably decides when the lambda runs and how its failures surface, so throwing from within it uses the route a failing LengthOf already takes.

For the axes, a small helper returns the value untouched unless it equals -1, and otherwise throws an InvalidOperationException saying what the missing axis is for. I compare with -1 exactly and do not reject every negative number, because there are radio buttons for negative directions elsewhere in the control and I should not assume how those are numbered. Refusing the step as it is left would tell the user sooner, but that path has no evident way of reporting an error, so I prefer to keep all the failures in the build.

For the coordinates, a second helper still calls LengthOf, so whatever number format or unit handling it applies stays in force; parsing the text again here could disagree with it. A FormatException is caught and replaced by another FormatException that names the coordinate, quotes the text and keeps the first one as its inner exception. Keeping the type means any handler that looks for it goes on working. Other exception types from LengthOf pass through as they are, since I have no grounds for relabelling them.

Take a line axis that is still -1. Under the present lines the kernel receives -1 as its fifth argument; under the new ones the build stops with "No axis is chosen for the line direction." Now take "abc" in the Y box, with X and Z at their initial "0". Today LengthOf's own failure, if it raises one, is all there is; afterwards a FormatException reads: The nominal Y coordinate "abc" is not a valid length. If "NaN" in the Z box is parsed to a not-a-number value, today that value lands in the array, while afterwards it is refused as not a finite length.

Usable inputs keep their path: the arguments are evaluated in the same order, with the same flag and the same array of X, Y, Z. Choosing the same axis for the plane normal and the line direction is still left to the kernel, because telling parallel directions apart needs the axis numbering. The entity frame wizard creates this control from a section and a form, and the tests also call GoToNextState on it; neither signature changes. The messages are plain English text, as adding entries to the string table reaches beyond this control.

Tests should pin down a missing plane axis and a missing line axis separately, each with its own message, then a malformed text in each coordinate box, checking the letter, the quoted text and the inner exception. A non-finite value deserves its own case, and a build with all zeros should still reach the kernel. It remains to be checked that no existing test runs a build with an axis left unread, and how NextState presents an exception raised by the lambda.

@@ -4,11 +4,15 @@
  * Plane to Line to Point while the outer control state stays at Selection. As each of the first
  * two steps is left, its axis choice is stored in mSelectedAxes. Once the point step is left,
  * NextState gets a lambda that passes EntityKernel.BuildReferencePLP the three selected indices,
- * both axes, a false flag and the point's three nominal coordinates.
+ * both axes, a false flag and the point's three nominal coordinates. An axis still at -1, or a
+ * nominal coordinate that is not a finite length, throws an exception that names it instead of
+ * reaching the kernel.
  */
 namespace BuildEntityGui
 {
+	using System;
 	using System.Resources;
+	using System.Windows.Forms;
 
 	using ConfigurationGui;
 
@@ -26,7 +30,7 @@
 			this.mpConfigurationGuiForm = ppConfigurationGuiForm;
 			this.mpResourceManager = new ResourceManager("BuildEntityGui.StringTable", typeof(BuildReferencePLPFixedOriginControl).Assembly);
 			// Both axes stay -1 until the plane and line steps are left and their radio buttons
-			// are read.
+			// are read; RequiredAxis refuses a -1 when the build runs.
 			this.mSelectedAxes = new int[] { -1, -1 };
 			HookSelector(this.mpStep1EntitySelectorControl, this.mpStep1EntitySelectorControl_SelectionChanged, this.mpStep1EntitySelectorControl_HighlightedChanged);
 			HookSelector(this.mpStep2EntitySelectorControl, this.mpStep2EntitySelectorControl_SelectionChanged, this.mpStep2EntitySelectorControl_HighlightedChanged);
@@ -67,11 +71,43 @@
 				return this.mCurrentState;
 			}
 			// LengthOf reads the nominal coordinates inside the lambda, so they take whatever the
-			// text boxes hold when the lambda runs.
-			return NextState(() => EntityKernel.BuildReferencePLP(this.mpPrimarySection, SelectedIndex(this.mpStep1EntitySelectorControl, 0), this.mSelectedAxes[0],
-				SelectedIndex(this.mpStep2EntitySelectorControl, 0), this.mSelectedAxes[1], SelectedIndex(this.mpStep3EntitySelectorControl, 0), false,
-				new double[] { LengthOf(this.mpStep3NominalXTextBox), LengthOf(this.mpStep3NominalYTextBox), LengthOf(this.mpStep3NominalZTextBox) }),
+			// text boxes hold when the lambda runs. The axes are checked there too, so that every
+			// unusable input fails as part of the build.
+			return NextState(() => EntityKernel.BuildReferencePLP(this.mpPrimarySection,
+				SelectedIndex(this.mpStep1EntitySelectorControl, 0), this.RequiredAxis(this.mSelectedAxes[0], "plane normal"),
+				SelectedIndex(this.mpStep2EntitySelectorControl, 0), this.RequiredAxis(this.mSelectedAxes[1], "line direction"),
+				SelectedIndex(this.mpStep3EntitySelectorControl, 0), false,
+				new double[] { this.NominalCoordinate(this.mpStep3NominalXTextBox, "X"), this.NominalCoordinate(this.mpStep3NominalYTextBox, "Y"),
+					this.NominalCoordinate(this.mpStep3NominalZTextBox, "Z") }),
 				this.mpConfigurationGuiForm);
+		}
+
+		private int RequiredAxis(int pAxis, string ppRole)
+		{
+			// Only -1 means that no axis was read; any other value is the kernel's to judge.
+			if (pAxis == -1)
+			{
+				throw new InvalidOperationException(string.Format("No axis is chosen for the {0}.", ppRole));
+			}
+			return pAxis;
+		}
+
+		private double NominalCoordinate(TextBox ppTextBox, string ppName)
+		{
+			double lLength;
+			try
+			{
+				lLength = LengthOf(ppTextBox);
+			}
+			catch (FormatException lpException)
+			{
+				throw new FormatException(string.Format("The nominal {0} coordinate \"{1}\" is not a valid length.", ppName, ppTextBox.Text), lpException);
+			}
+			if (double.IsNaN(lLength) || double.IsInfinity(lLength))
+			{
+				throw new FormatException(string.Format("The nominal {0} coordinate \"{1}\" is not a finite length.", ppName, ppTextBox.Text));
+			}
+			return lLength;
 		}
 	}
 }
